The new-boss animation in the boss menu always plays to the end. The player cannot get back to the buttons until both animation events have fired. Tapping the screen while the animation is still playing should skip straight to the new boss, with the menu usable right away, as if it had finished normally.

When boss_stage_old differs from boss_stage, Open shows the old boss, opens the blank popup, hides bossUI and the buttons, and plays anim_new_boss. Everything after that depends on the animation's events. "ChangeBoss" calls UpdateBoss with the new stage. "ShowUI" sets boss_stage_old to boss_stage, saves, shows bossUI, closes the blank popup and restores the buttons. Until "ShowUI" fires, the menu is locked. Each time a new stage unlocks, the player has to watch the whole thing.

I don't want a second code path that could drift from the event handler. The skip calls OnAnimEvent with "ChangeBoss" and then "ShowUI", so it runs exactly the same steps. Before that, it pushes every AnimationState to its length, samples, and stops the animation, so the visuals land on their final pose rather than freezing mid-frame. I watch for the tap in Update with Input.GetMouseButtonDown(0), and only while anim_new_boss.isPlaying. A button can't carry the tap here, because the blank popup is open and the buttons are hidden during the animation.

The tap can come after an event has already fired. If "ChangeBoss" already ran, calling it again is harmless, because UpdateBoss returns early when this.stage already equals the stage. "ShowUI" is not harmless to repeat: it would save again and broadcast a second close to the popup. The clip may still be playing after its 2-second event. So the skip returns early once boss_stage_old equals boss_stage, which is exactly what "ShowUI" leaves behind.

Take an old stage of 4 and a new stage of 5, with a tap at 0.5 seconds. Today the boss label reads 4 until 1 second, and the buttons come back at 2 seconds. With the skip, the label reads 5, boss_stage_old becomes 5, the save happens and the buttons return in the same frame as the tap. The same tap at 2.5 seconds, after "ShowUI", does nothing. A test should cover a tap before 1 second, a tap between the two events, and a tap after "ShowUI", and check that the save and the popup close happen only once.

@@ -37,6 +37,13 @@
 		UIEventListener.Get(btn_battle).onClick = ClickBattle;
 		UIEventListener.Get(btn_equipment).onClick = ClickEquipment;
 		animEvent.CallString = OnAnimEvent;
+	}
+
+	// Lets a tap skip the new-boss animation while it is still playing.
+	void Update(){
+		if( anim_new_boss.isPlaying && Input.GetMouseButtonDown(0) ){
+			SkipNewBoss();
+		}
 	}
 
 	void OnAnimEvent(string result){
@@ -89,6 +96,20 @@
 		btn_main.SetActive(isVisible);
 	}
 
+	void SkipNewBoss(){
+		// ShowUI already ran once the stages match, so there is nothing left to skip.
+		if( UserData.Instance.boss_stage_old == UserData.Instance.boss_stage ){
+			return;
+		}
+		foreach( AnimationState state in anim_new_boss ){
+			state.time = state.length;
+		}
+		anim_new_boss.Sample();
+		anim_new_boss.Stop();
+		OnAnimEvent("ChangeBoss");
+		OnAnimEvent("ShowUI");
+	}
+
 	void UpdateBoss( int stage ){
 		// Skips reloading when the stage is unchanged; the field starts at 0, so the first call
 		// loads for any other stage.
